The category icons are numbered by position. A category stores that number, and the icon grid uses it for each item's Index. Today the position comes from counting through the icon dictionary. Dictionary enumeration order is not guaranteed, so a stored number could in principle point at a different icon.

The numbering should follow one fixed, explicit order that matches today's order, so existing numbers keep their icons.

Setting up the icon table should also stop repeating each string ID and hand-writing every image path. As it stands, adding or reordering an icon can easily leave name, key and image out of step.

Right now `GetKey(num)` runs a `foreach` over `icons` with a counter. It returns the key whose counter equals `num`, and returns "" once the loop runs out. `GetName` and `NumResolution` both go through it, so every position-based lookup depends on the order in which `Dictionary<string, Icon>` hands back its entries. In practice a dictionary that only ever had `Add` called on it enumerates in insertion order. That is an implementation detail, not part of the contract. The numbers built on it are not throwaway either: a category keeps `cq.IconNum` and passes it to `NumResolution`, and the icon picker numbers its grid items by `Index`. Those numbers have to keep meaning the same icon for as long as the data lives.

The cause is that the order is implied, not stated. It lives only in the textual order of twenty collection-initializer lines. Each of those lines also repeats its `UIStringID` twice, once for the key and once for the `Icon` name, and hard-codes a path like `category_icon007.png` whose number is just its line position again. So the same ordering fact is written three times per icon, and nothing checks that the three agree.

I want a single private array of `UIStringID` values in today's order, from `Icon_Check` through `Icon_Music`. That array becomes the one statement of what position n means. The static constructor loops over it. It resolves each ID once with `UIStringTable.Get` and uses that string as both the key and the `Icon` name. It builds the image path by formatting the loop index as three digits into `/Application/assets/category_icon{0:D3}.png`. `GetKey` then range-checks `num` against the array and resolves the ID at that slot. It does not count through the dictionary any more.

One alternative the code suggests is to keep enumerating and just trust insertion order. That leaves the weakness exactly where it is. Another is to switch `icons` to a sorted or ordered collection. Sorting by localized name would reorder icons depending on language, which breaks stored numbers. And `icons` is a public field whose type other code indexes into and reads `Count` from, so I leave its type and name alone. A separate order table sits beside the dictionary without changing anything callers touch.

Order of initialization matters here. Static field initializers run before the body of the static constructor, so the order array and the path format are ready when the loop reads them. `icons` is still filled before any member reads it, as the existing comment promises. The constructor still uses `Add`, so two IDs whose localized strings come out equal still throw `ArgumentException` at that point. I keep that behavior and reword the comment, because there is no collection initializer any more.

Now some examples. `GetKey(0)` today returns the first enumerated key, which in practice is the string for `Icon_Check`. With the new code it is `UIStringTable.Get(UIStringID.Icon_Check)` by construction. `NumResolution(5)` today yields the image from `category_icon005.png` as long as enumeration follows insertion. Afterwards the path is `String.Format(..., 5)`, which is `category_icon005.png`, with no assumption needed. `GetKey(20)` currently leaves the loop after twenty entries and returns "". Now `20 >= iconOrder.Length` returns "" directly. `GetKey(-1)` returned "" before because no counter value matched, and it returns "" now through the `num < 0` check. The empty string is still what the callers then use as a key, so `GetName(20)` and `NumResolution(20)` fail at the dictionary index as they do today.

There is one behavioral difference to document. Because `icons` is public and assignable, code that replaces it used to change the position order too. After this change, positions always come from the fixed table, and only the lookup that follows `GetKey` sees a replaced dictionary. If a replacement lacks a key from the table, `GetName` and `NumResolution` throw on the missing key. Nothing in the program appears to reassign `icons`. The picker only reads `icons.Count` and indexes by a localized string. Still, I update the field's comment so it no longer claims every lookup follows a replacement.

`GetImage` keeps casting its argument to `UIStringID` and looking up the localized string. Its note that it can differ from `NumResolution` stays true. `Count` stays twenty because the loop adds one entry per array slot. The picker that sizes its grid from `icons.Count` and resolves each item with `NumResolution(selectIcon.Index)` therefore sees the same twenty icons in the same order. The file header says `GetKey` counts positions in the enumeration, so I rewrite it to say the positions come from a fixed table. I also give `NumResolution`'s comment the guarantee that position n shows `category_icon` number n.

A test should pin down the mapping that stored data depends on. For every n from 0 to 19, `GetKey(n)` equals the localized string of the nth ID in the old order. `NumResolution(n)` loads the asset with n as three digits. `GetKey(-1)` and `GetKey(20)` return "". `icons.Count` equals the length of the order table. The test should also check that every key `GetKey` can produce is present in `icons`, so the table and the dictionary cannot drift apart.

`String.Format` comes from `System`, which the file already imports. `UIStringTable`, `UIStringID`, `Icon` and `ImageAsset` are all used the same way they are now, so there is nothing new to reference.

@@ -2,7 +2,8 @@
  * Maps icon keys to Icon objects, each pairing a localized name with an image, and offers lookups
  * by number. The static constructor fills the dictionary before its first use. It keys every entry
  * by the UIStringTable string that is also passed to its Icon. GetName and NumResolution turn a
- * number into a key through GetKey, which counts positions in the dictionary's enumeration.
+ * number into a key through GetKey, which reads the position from a fixed order table instead of
+ * relying on the dictionary's enumeration order.
  * GetImage instead treats the number as a UIStringID value and looks up its localized string.
  */
 using System;
@@ -16,28 +17,54 @@
     public static class IconManager {
         /// <summary>
         /// Public and assignable, so any code that replaces it changes what every lookup below
-        /// sees.
+        /// sees. Positions, however, always come from iconOrder, so a replacement must still
+        /// contain a key for every entry there.
         /// </summary>
         public static Dictionary<string, Icon> icons;
+
+        /// <summary>
+        /// The one place that defines what each icon number means. Position n is keyed by the
+        /// localized string of iconOrder[n] and shows category_icon with n as three digits.
+        /// Append new icons at the end so numbers already stored keep their icon.
+        /// </summary>
+        private static readonly UIStringID[] iconOrder = {
+            UIStringID.Icon_Check,
+            UIStringID.Icon_Pen,
+            UIStringID.Icon_Inspiration,
+            UIStringID.Icon_Love,
+            UIStringID.Icon_Mail,
+            UIStringID.Icon_Tel,
+            UIStringID.Icon_Star,
+            UIStringID.Icon_Date,
+            UIStringID.Icon_Tool,
+            UIStringID.Icon_Bikkuri,
+            UIStringID.Icon_Hatena,
+            UIStringID.Icon_Travel,
+            UIStringID.Icon_Shopping,
+            UIStringID.Icon_Search,
+            UIStringID.Icon_Unchi,
+            UIStringID.Icon_Ballon,
+            UIStringID.Icon_Game,
+            UIStringID.Icon_Cupple,
+            UIStringID.Icon_Drive,
+            UIStringID.Icon_Music,
+        };
+
+        private const string IconPathFormat = "/Application/assets/category_icon{0:D3}.png";
 
         public static String GetName(int num) {
             return icons[GetKey(num)].Name;
         }
 
         /// <summary>
-        /// Walks the entries in enumeration order and returns the key at position num; for example,
-        /// 0 gives the first enumerated key. A negative or too large number ends the loop and
-        /// yields the empty string, which the callers then use as a dictionary key.
+        /// Returns the key at position num in iconOrder; for example, 0 gives the localized string
+        /// of Icon_Check. A negative or too large number yields the empty string, which the
+        /// callers then use as a dictionary key.
         /// </summary>
         public static String GetKey(int num) {
-            int i = 0;
-
-            foreach (var icon in icons) {
-                if (i == num)
-                    return icon.Key;
-                i++;
-            }
-            return "";
+            if (num < 0 || num >= iconOrder.Length)
+                return "";
+            return UIStringTable.Get(iconOrder[num]);
         }
 
         /// <summary>
@@ -51,7 +78,7 @@
 
         /// <summary>
         /// Resolves by position through GetKey, matching the Index numbering that the icon grid
-        /// uses for its items.
+        /// uses for its items; position n always shows category_icon number n.
         /// </summary>
         public static ImageAsset NumResolution(int num) {
             return icons[GetKey(num)].Image;
@@ -59,32 +86,16 @@
 
         /// <summary>
         /// Runs once before the first access to IconManager, so icons is filled before any other
-        /// member reads it. The collection initializer calls Add, so two localized strings that
-        /// came out equal would throw ArgumentException here.
+        /// member reads it. Entries are built from iconOrder, so position i gets the image
+        /// category_icon with i as three digits. Each entry goes in through Add, so two localized
+        /// strings that came out equal would throw ArgumentException here.
         /// </summary>
         static IconManager () {
-            icons = new Dictionary<string, Icon>() {
-                {UIStringTable.Get(UIStringID.Icon_Check), new Icon(UIStringTable.Get(UIStringID.Icon_Check), new ImageAsset("/Application/assets/category_icon000.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Pen), new Icon(UIStringTable.Get(UIStringID.Icon_Pen), new ImageAsset("/Application/assets/category_icon001.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Inspiration), new Icon(UIStringTable.Get(UIStringID.Icon_Inspiration), new ImageAsset("/Application/assets/category_icon002.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Love), new Icon(UIStringTable.Get(UIStringID.Icon_Love), new ImageAsset("/Application/assets/category_icon003.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Mail), new Icon(UIStringTable.Get(UIStringID.Icon_Mail), new ImageAsset("/Application/assets/category_icon004.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Tel), new Icon(UIStringTable.Get(UIStringID.Icon_Tel), new ImageAsset("/Application/assets/category_icon005.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Star), new Icon(UIStringTable.Get(UIStringID.Icon_Star), new ImageAsset("/Application/assets/category_icon006.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Date), new Icon(UIStringTable.Get(UIStringID.Icon_Date), new ImageAsset("/Application/assets/category_icon007.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Tool), new Icon(UIStringTable.Get(UIStringID.Icon_Tool), new ImageAsset("/Application/assets/category_icon008.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Bikkuri), new Icon(UIStringTable.Get(UIStringID.Icon_Bikkuri), new ImageAsset("/Application/assets/category_icon009.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Hatena), new Icon(UIStringTable.Get(UIStringID.Icon_Hatena), new ImageAsset("/Application/assets/category_icon010.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Travel), new Icon(UIStringTable.Get(UIStringID.Icon_Travel), new ImageAsset("/Application/assets/category_icon011.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Shopping), new Icon(UIStringTable.Get(UIStringID.Icon_Shopping), new ImageAsset("/Application/assets/category_icon012.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Search), new Icon(UIStringTable.Get(UIStringID.Icon_Search), new ImageAsset("/Application/assets/category_icon013.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Unchi), new Icon(UIStringTable.Get(UIStringID.Icon_Unchi), new ImageAsset("/Application/assets/category_icon014.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Ballon), new Icon(UIStringTable.Get(UIStringID.Icon_Ballon), new ImageAsset("/Application/assets/category_icon015.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Game), new Icon(UIStringTable.Get(UIStringID.Icon_Game), new ImageAsset("/Application/assets/category_icon016.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Cupple), new Icon(UIStringTable.Get(UIStringID.Icon_Cupple), new ImageAsset("/Application/assets/category_icon017.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Drive), new Icon(UIStringTable.Get(UIStringID.Icon_Drive), new ImageAsset("/Application/assets/category_icon018.png"))},
-                {UIStringTable.Get(UIStringID.Icon_Music), new Icon(UIStringTable.Get(UIStringID.Icon_Music), new ImageAsset("/Application/assets/category_icon019.png"))},
-            };
+            icons = new Dictionary<string, Icon>();
+            for (int i = 0; i < iconOrder.Length; i++) {
+                string name = UIStringTable.Get(iconOrder[i]);
+                icons.Add(name, new Icon(name, new ImageAsset(String.Format(IconPathFormat, i))));
+            }
         }
     }
 }
